When the user picks dates faster than playlists load, or picks one while the initial playlist is still loading, every queued request still runs a full network fetch in turn. Each one then fills in default covers and publishes its list to the view, and the next one replaces it straight away. That wastes network round trips on slow connections and causes repeated list rebinds and error flicker. Only the most recent request per view should be fetched and shown. Requests that a newer one has overtaken should skip the fetch if they have not started it, and otherwise drop their result.

Playlist loading goes through a static one-slot semaphore. The constructor starts an unawaited task that waits on it, and every call to OnDateSelected waits on it too. Whoever holds the slot assigns the awaited result of Json.getPlayList straight into PlayList. If that is non-null, it fills in default covers, clears HasError and raises the PlayList notification, which makes the bound list rebuild its cells. The semaphore does what its comment promises: fetches never overlap. But it queues work rather than collapsing it. Every request that ever entered the queue eventually runs to completion.

The page calls OnDateSelected from the date picker's change handler. A user stepping through dates, or picking one before the first load has returned, queues one fetch per selection. Take a concrete case. The view opens, and while the initial fetch is still in flight the user picks D1, D2 and D3 in quick succession. Today that means four sequential network calls. Up to four rounds of cover filling follow, and up to four PlayList notifications, each triggering a full rebind of the list. Only the D3 result is what the user wants to see. The other three are pure overhead on the slowest part of this view, and they make the list visibly flip through stale hours before settling.

The fix is to let a request notice that it has been overtaken. I give each instance a counter, latestPlaylistRequest, that is bumped with Interlocked.Increment every time a fetch is requested, in the constructor and in OnDateSelected. Each request remembers the number it got. A small helper, IsSuperseded, compares that number with a Volatile.Read of the counter. Once a request holds the semaphore, it checks before fetching. If a newer request exists, it returns at once, so the network call is never made. It checks again after the fetch returns, before touching PlayList. If it was overtaken while waiting on the network, it drops the result instead of publishing a list that is about to be replaced.

In the example above the counter ends at 4. The initial fetch (1) already holds the slot and completes, but finds 1 != 4 and discards its list. D1 (2) and D2 (3) acquire the slot in turn and return immediately. D3 (4) fetches, fills covers and publishes. That is two network calls and one PlayList notification instead of four and four. In the common case of a single selection with nothing queued, the request number equals the counter at both checks. The flow is then exactly what it is today: assign PlayList, fill covers, set HasError, notify.

The counter is per instance, while the semaphore stays static. PlayList belongs to one view model, so a fetch for one instance must never be cancelled by a date picked in another. The semaphore keeps serialising across instances as before. An instance whose request waits behind another instance's fetch can still be overtaken by its own newer request while it waits. The early return sits inside the try, so the finally still releases the slot and the queue keeps moving.

To drop a stale result, the fetch has to land in a local variable first and only then be assigned to PlayList. Otherwise the stale list would already be visible through the property, even without a notification, and OnPlaySong would iterate it on the next tap. After the second check, the assignment PlayList = playList is made exactly as before, including the null case. That keeps HasElements, the null check, setDefaultStreamCoverToPlaylist and the ShowNoElementsMessage logic unchanged. The difference in how the constructor and OnDateSelected treat ShowNoElementsMessage on error also stays as it is.

Error handling needs the same guard. A superseded fetch that throws would today set HasError to true. The error state would flash briefly before the newer fetch, which always runs after it, sets it again. So both catch blocks only set HasError when the request is still the latest. The existing constructor comment, that a throwing fetch leaves PlayList at its previous value, is still true. I extend it to say that a superseded fetch leaves the error flag to the fetch that follows.

I considered other ways. A CancellationTokenSource per request would be the textbook approach, but Json.getPlayList lives in the service layer and takes no token, so cancelling it would mean changing a method outside this class. Debouncing the date picker with a delay would add latency even to the single-selection case and belongs in the page, not here. A sequence number needs nothing new from other layers. It never delays the latest request, and it uses only System.Threading, which is already imported for the semaphore.

There are a few edge cases. The constructor takes its number before starting the task. A date picked before the task even reaches WaitAsync therefore supersedes the initial load and skips it entirely. The user has already chosen another hour, so showing the current hour first would be wrong anyway. A superseded request leaves PlayList, HasError and ShowNoElementsMessage at whatever they were, and the newer request sets all of them when it completes. The newest request can never be overtaken by an older one, because numbers only grow, so exactly one request in a burst publishes. That holds unless an even newer one arrives, in which case that one publishes. The counter would only overflow after about two billion selections on a single view.

Some comments become incomplete or misleading and need updating. The semaphore's summary should say that overtaken requests skip their work once they get the slot. The OnDateSelected summary still holds in saying that a date chosen during the initial load is fetched after it. It now also has to say that the initial result is then dropped rather than shown, and that in a burst only the last date is fetched and published. The new field and helper get short summaries in the file's style.

A caller notices two things. The first is fewer PlayList and ShowNoElementsMessage notifications when dates change rapidly. The second is that the initial hour's list never appears if a date was picked before it arrived. The page's calls stay the same: the constructor, OnDateSelected(e.NewDate) and OnClosing keep their signatures and meaning.

A test should stub the playlist source with a controllable delay. It would construct the view model and call OnDateSelected three times before releasing the first fetch. It should then assert that the source was called twice, that PlayList raised exactly one change notification, and that PlayList holds the third date's items. A second case would have the superseded fetch throw and assert that HasError never becomes true when the final fetch succeeds. A third would check that a lone OnDateSelected still publishes its result and sets ShowNoElementsMessage as before.

@@ -30,9 +30,16 @@
         /// <summary>
         /// Static with one slot, so fetches from every instance of this view model, from the
         /// constructor or OnDateSelected, run one after another and never overwrite PlayList
-        /// concurrently.
+        /// concurrently. A request overtaken by a newer one of the same instance skips its work
+        /// once it gets the slot.
         /// </summary>
         static SemaphoreSlim playlistSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Incremented each time this instance requests a playlist, from the constructor or from
+        /// OnDateSelected. A request whose number is no longer the latest skips the network call
+        /// or drops its result, because the newer request queued behind it replaces PlayList anyway.
+        /// </summary>
+        int latestPlaylistRequest = 0;
         /// <summary>
         /// Set only when OnPlaySong starts a preview; AudioPlayerOnMediaFinished uses it to decide
         /// whether the player must be stopped and the previewed item cleared.
@@ -128,18 +135,32 @@
             BuySongCommand = new Command((o) => OnBuySong((PlayListItem)o));
 
             streamWasPlaying = streamIsPlaying;
+            int request = Interlocked.Increment(ref latestPlaylistRequest);
             // Gets playlist for the selected stream
             new Task(async () =>
             {
                 await playlistSemaphore.WaitAsync();  
                 try
                 {
+                    // A date selected while this fetch was queued makes it pointless; the fetch
+                    // for that date follows and sets PlayList.
+                    if (IsSuperseded(request))
+                    {
+                        return;
+                    }
                     string streamCode = StreamMetaData.Current.Stream.code;
                     var datetime = DateTime.Now;
                     var time = DateTime.Now;
                     // Fetches the playlist for the current date and current hour; both values are
                     // taken from DateTime.Now.
-                    PlayList = await Json.getPlayList(streamCode, datetime, time.Hour);
+                    var playList = await Json.getPlayList(streamCode, datetime, time.Hour);
+                    // A date selected during the fetch makes this result stale; publishing it would
+                    // only rebind the list once more before the newer one replaces it.
+                    if (IsSuperseded(request))
+                    {
+                        return;
+                    }
+                    PlayList = playList;
                     if (PlayList != null)
                     {
                         // Default covers are filled in before PlayList is announced, so the bound
@@ -160,8 +181,12 @@
                 catch
                 {
                     // If the fetch throws, PlayList is not assigned and keeps its previous value,
-                    // which is null on first load.
-                    HasError = true;
+                    // which is null on first load. A superseded fetch leaves the error flag to the
+                    // newer fetch that follows.
+                    if (!IsSuperseded(request))
+                    {
+                        HasError = true;
+                    }
                 }
                 finally
                 {
@@ -286,15 +311,30 @@
 
         /// <summary>
         /// Waits on the same semaphore as the constructor's fetch, so a date chosen during the
-        /// initial load is fetched after it. Unlike the constructor, ShowNoElementsMessage is only
-        /// updated on a successful fetch and keeps its prior value after an error.
+        /// initial load is fetched after it, and the initial result is then dropped instead of
+        /// shown. When dates are picked faster than fetches complete, only the latest one is
+        /// fetched and published; earlier ones return without touching the view model. Unlike the
+        /// constructor, ShowNoElementsMessage is only updated on a successful fetch and keeps its
+        /// prior value after an error.
         /// </summary>
         public async void OnDateSelected(DateTime dateTime)
         {
+            int request = Interlocked.Increment(ref latestPlaylistRequest);
             await playlistSemaphore.WaitAsync();
             try
             {
-                PlayList = await Json.getPlayList(StreamMetaData.Current.Stream.code, dateTime, dateTime.Hour);
+                // A later date was selected while this one was queued, so its fetch follows.
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
+                var playList = await Json.getPlayList(StreamMetaData.Current.Stream.code, dateTime, dateTime.Hour);
+                // A later date was selected during the fetch; its result replaces this one.
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
+                PlayList = playList;
                 if (PlayList != null)
                 {
                     setDefaultStreamCoverToPlaylist();
@@ -310,12 +350,23 @@
             }
             catch
             {
-                HasError = true;
+                if (!IsSuperseded(request))
+                {
+                    HasError = true;
+                }
             }
             finally
             {
                 playlistSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// True when this instance requested another playlist after the request holding this number.
+        /// </summary>
+        bool IsSuperseded(int request)
+        {
+            return request != Volatile.Read(ref latestPlaylistRequest);
         }
 
         /// <summary>
